Updating a root pool or sub-pool through the v2014-12-25 and later operations checks only the name in the URL for conflicts. The name in the request body, which can differ on an update, is never compared with existing pools. A request can therefore try to rename a pool to a name that another root pool or sub-pool already holds, and nothing stops it before the write.

Such a rename should be refused with the same conflict error that a taken URL name gives, identifying the pool that holds the name and its parent. Creates, updates that keep the name and existing conflict results must stay as they are.

Both update operations run a private EnsureResourcePool before they write. In the sub-pool operation it looks up SubPool, the name from the URL, once among root pools and once among sub-pools with a null root. In the root operation it looks up RootPool among sub-pools, and also asks which root pool the parent group already has. No lookup in either method uses Request.Name.

That is enough for a create, because the URL name is what goes to the create call. An update is different: the whole Request is handed to UpdateSubResourcePool or UpdateResourcePool, and the body has its own Name. When that differs from the stored name, the update is probably a rename, and the target name reaches the logic layer with no check here. The logic layer may have a guard of its own, which still has to be checked, but this operation is where name conflicts become HttpResourcePoolConflictException, so the answer belongs here.

Take a root poolA with two sub-pools, web and db, and an update of poolA/web whose body has Name db. Under the present lines SubPool is web. No root pool is called web, so existingRootPool is null. The sub-pool lookup finds web itself, whose ParentId equals the Identifier of poolA, so the second rule does not fire either. The method returns and the update goes ahead with db as the requested name, although db is already there.

Under the new lines the same two rules pass in the same way, and then the new name is examined. The target is web and the new name is db, so it counts as a rename. The root lookup for db gives nothing, the sub-pool lookup gives the db record, and its Identifier is not that of web. The request ends with a conflict that carries db and its parent poolA, before any write.

The root case has the same shape. Say poolA belongs to group G1, poolB belongs to G2, and an update of poolA in G1 asks for the name poolB. Today the sub-pool lookup for poolA is null, OwnerId matches G1, and the group's root pool is poolA itself, so every rule passes. With the change the root lookup for poolB finds a different Identifier, and the conflict names poolB and G2.

The smallest move would be to run the existing rules a second time with Request.Name in place of the URL name. That is wrong for sub-pools. The present rule lets a sub-pool through when its ParentId is the current root, which is right for the URL name because the record found is then the one being updated. For a new name it would let web become db inside the same root, the very case above. The rename test has to compare Identifier with the target pool, not ParentId with the root.

Comparing by Identifier also settles a rename that changes only letter case. I do not know whether the name lookups ignore case. If they do, asking to turn web into Web finds web itself, the identifiers agree, and the request passes. If they do not, nothing is found and it passes as well.

I count a request as a rename only when there is an existing target, the body name is not blank, and it differs from the stored name. The validators probably reject a blank name already, but the check should not depend on that. Leaving out equal names matters more: an update that only changes capacity does no extra lookups and gets exactly the result it gets today, even if older data happens to hold a duplicate name somewhere.

For a create I leave the body name alone. The create calls take the URL name as a separate argument, so that is the name the new pool should get, and it is already checked. Refusing a create because its body mentions some other pool's name would be a new restriction that nothing here calls for. This is why the rename check does nothing when the target lookup gave null.

Order is the other thing to protect. A request that fails one of the present rules must fail with the same exception as before, so the rename check comes last in both methods. In the root operation that puts it after the ownership rule: moving a pool to a foreign group and renaming it at once still reports the current owner, not the holder of the new name.

The rename rule is identical for both operations, and so is the work of reporting a conflict: fetch the parent, log the pool and parent with their identifiers, build the exception. Today that work is written out in each branch, and adding two more branches per class would make it worse. I put the rule and the two reporting steps into an abstract base class between WebOperationBase and the two update classes. A free-standing helper would need its own way to the Logger, which the operations already use as they stand.

The existing log texts differ slightly, one saying Parent and another saying Group, so the reporting methods take the format as an argument and the present texts carry over word for word. The rule for a group that already has a root pool keeps its own logging and throw, because there the parent group is already in hand and needs no lookup. With the throws in place, the else chains can become a flat sequence, with an early return for a root pool that is being created.

The base class carries no SupportedVersion attribute, as it is not an operation to be picked by version. The operation factory probably starts from the concrete type it is asked for, so an abstract parent should not disturb it, but I should confirm that nothing walks all operation types and expects the attribute. The comments that describe the conflict check as covering only the URL name, including the overview at the top, need to say what it covers now.

Tests should pin down a sub-pool renamed to a sibling's name, to a sub-pool name under another root, and to a root pool name, including its own root. For root pools they should cover another root's name and a sub-pool's name. Each must end in the conflict exception with no update call made. On the passing side: a free new name, an unchanged name, a case-only change, and a create whose body name belongs to another pool. One more case should combine a foreign group with a taken new name and expect the ownership conflict. As with the present rules, two simultaneous requests can still both pass before either writes, and this change does not try to solve that.

@@ -3,10 +3,12 @@
  * versions. The two listing classes mirror the version split of the plain listing operations and
  * differ only in the group-filtered logic call and the response model. Both update classes follow
  * the same order: check URL parameters and body, validate the body, log it, and look up the
- * target. They then run a conflict check that throws HttpResourcePoolConflictException, create
- * (201) or update (200), and read the pool back with GetResourcePoolCompound4 so the response
- * shows what was stored. Each helper gets its own logic instances from LogicFactory instead of
- * sharing fields.
+ * target. They then run a conflict check that throws HttpResourcePoolConflictException. It covers
+ * the name in the URL and, when an existing pool is to be renamed, the new name in the body.
+ * After that they create (201) or update (200), and read the pool back with
+ * GetResourcePoolCompound4 so the response shows what was stored. The rename check and the
+ * reporting of conflicts live in ResourcePoolUpdateBase, which both update classes extend. Each
+ * helper gets its own logic instances from LogicFactory instead of sharing fields.
  */
 using System.Net;
 using ZenvoNor.WebConnector.Base;
@@ -88,10 +90,98 @@
 	}
 
 	/// <summary>
+	/// リソースプール更新/作成の共通処理（名称変更時の重複確認と競合の報告）
+	/// </summary>
+	/// <remarks>
+	/// This is not an operation of its own, so it has no SupportedVersion attribute.
+	/// </remarks>
+	abstract class ResourcePoolUpdateBase : WebOperationBase<ResourcePoolCompoundDetail>
+	{
+		/// <summary>
+		/// 変更後の名称が他のリソースプールで使用されていないことを確認する
+		/// </summary>
+		/// <param name="target">更新対象のリソースプール情報（新規作成の場合はnull）</param>
+		/// <param name="newName">リクエストで指定された名称</param>
+		protected void EnsureNewNameIsFree(ResourcePoolCompound target, string newName)
+		{
+			if (!IsRename(target, newName))
+			{
+				return;
+			}
+
+			IResourcePoolLogic resourcePoolLogic = LogicFactory.Get<IResourcePoolLogic>();
+
+			// The new name must be free among the root pools and among the sub-pools of every root.
+			// A sub-pool in the same root is a conflict too, so the test is on the identity of the
+			// pool and not on its parent.
+			var existingRootPool = resourcePoolLogic.FindRootResourcePoolCompound(newName);
+			if (IsOtherPool(existingRootPool, target))
+			{
+				// 変更後の名称がルートリソースプールに存在
+				throw CreateRootPoolConflict("New name is already used by root resource pool: {0} ({1}), Parent={2} ({3})", existingRootPool);
+			}
+
+			var existingSubPool = resourcePoolLogic.FindSubResourcePoolCompound(null, newName);
+			if (IsOtherPool(existingSubPool, target))
+			{
+				// 変更後の名称が部分リソースプールに存在
+				throw CreateSubPoolConflict("New name is already used by sub resource pool: {0} ({1}), Parent={2} ({3})", existingSubPool);
+			}
+		}
+
+		/// <summary>
+		/// ルートリソースプールとの競合をログに出力し、例外を作成する
+		/// </summary>
+		/// <param name="format">ログの書式（プール名、プールID、親グループ名、親グループID）</param>
+		/// <param name="existingPool">競合しているルートリソースプール</param>
+		/// <returns>呼び出し元でthrowする例外</returns>
+		protected HttpResourcePoolConflictException CreateRootPoolConflict(string format, ResourcePoolCompound existingPool)
+		{
+			// A root pool is owned by a group, so the group is reported as the parent.
+			IGroupLogic groupLogic = LogicFactory.Get<IGroupLogic>();
+			var existingParentGroup = groupLogic.GetGroup(existingPool.OwnerId);
+			Logger.Error(format, existingPool.Name, existingPool.Identifier, existingParentGroup.Name, existingParentGroup.Identifier);
+			return new HttpResourcePoolConflictException(existingPool.Name, existingParentGroup);
+		}
+
+		/// <summary>
+		/// 部分リソースプールとの競合をログに出力し、例外を作成する
+		/// </summary>
+		/// <param name="format">ログの書式（プール名、プールID、親プール名、親プールID）</param>
+		/// <param name="existingPool">競合している部分リソースプール</param>
+		/// <returns>呼び出し元でthrowする例外</returns>
+		protected HttpResourcePoolConflictException CreateSubPoolConflict(string format, ResourcePoolCompound existingPool)
+		{
+			// A sub-pool belongs to a root pool, so that pool is reported as the parent.
+			IResourcePoolLogic resourcePoolLogic = LogicFactory.Get<IResourcePoolLogic>();
+			var existingParentPool = resourcePoolLogic.GetResourcePool(existingPool.ParentId);
+			Logger.Error(format, existingPool.Name, existingPool.Identifier, existingParentPool.Name, existingParentPool.Identifier);
+			return new HttpResourcePoolConflictException(existingPool.Name, existingParentPool);
+		}
+
+		/// <summary>
+		/// 既存のリソースプールの名称を変更する要求かどうか
+		/// </summary>
+		private static bool IsRename(ResourcePoolCompound target, string newName)
+		{
+			// A new pool takes its name from the URL, so only an existing pool can be renamed.
+			return target != null && !newName.IsBlank() && newName != target.Name;
+		}
+
+		/// <summary>
+		/// 検索で見つかったリソースプールが更新対象とは別のものかどうか
+		/// </summary>
+		private static bool IsOtherPool(ResourcePoolCompound found, ResourcePoolCompound target)
+		{
+			return found != null && found.Identifier != target.Identifier;
+		}
+	}
+
+	/// <summary>
 	/// リソースプールの部分リソースプール作成/情報更新
 	/// </summary>
 	[SupportedVersion(ApiVersion.v20141225,ApiVersion.v20160708)]
-	class UpdateOrCreateSubResourcePool : WebOperationBase<ResourcePoolCompoundDetail>
+	class UpdateOrCreateSubResourcePool : ResourcePoolUpdateBase
 	{
 		/// <summary>
 		/// リソースプール名
@@ -170,7 +260,8 @@
 			}
 
 			// A null result means the sub-pool is new under this root. The conflict check runs
-			// before the branch, so both create and update are guarded.
+			// before the branch, so both create and update are guarded. For an update it also
+			// covers the new name in the body.
 			var subPool = resourcePoolLogic.FindSubResourcePoolCompound(RootPool, SubPool);
 			this.EnsureResourcePool(rootPool, subPool);
 			if (subPool == null)
@@ -184,6 +275,7 @@
 			else
 			{
 				Logger.Info("Update sub resource pool: {0}", PoolFullPath);
+				// If Request.Name differs from the stored name, it has passed the conflict check.
 				resourcePoolLogic.UpdateSubResourcePool(rootPool, subPool, Request);
 				// Takes the stored name of the sub-pool that was found, so PoolFullPath for the
 				// final read is built from that record's name rather than the URL text.
@@ -203,29 +295,29 @@
 		private void EnsureResourcePool(ResourcePoolCompound rootPool,ResourcePoolCompound subPool)
 		{
 			IResourcePoolLogic resourcePoolLogic = LogicFactory.Get<IResourcePoolLogic>();
-			IGroupLogic groupLogic = LogicFactory.Get<IGroupLogic>();
 
 			// Looks up the sub-pool name from the URL in two places: as a root pool name, and as a
 			// sub-pool name with a null root argument.
 			var existingRootPool = resourcePoolLogic.FindRootResourcePoolCompound(SubPool);
 			var existingSubPool = resourcePoolLogic.FindSubResourcePoolCompound(null, SubPool);
-			// Rules: a root pool with this name is always a conflict. A sub-pool with this name
-			// conflicts only when its ParentId differs from this root's Identifier, so updating a
-			// sub-pool that already sits in the same root passes.
+			// Rules for the URL name: a root pool with this name is always a conflict. A sub-pool
+			// with this name conflicts only when its ParentId differs from this root's Identifier,
+			// so updating a sub-pool that already sits in the same root passes.
 			if (existingRootPool != null)
 			{
-				// 新しい部分リソースプール名がルートリソースプールに存在
-				var existingParentGroup = groupLogic.GetGroup(existingRootPool.OwnerId);
-				Logger.Error("Root resource pool already exists: {0} ({1}), Parent={2} ({3})", existingRootPool.Name, existingRootPool.Identifier, existingParentGroup.Name, existingParentGroup.Identifier);
-				throw new HttpResourcePoolConflictException(existingRootPool.Name, existingParentGroup);
-			}
-			else if (existingSubPool != null  && (existingSubPool.ParentId != rootPool.Identifier))
-			{
-				// 新しい部分リソースプール名がほかの部分リソースプールに存在
-				var existingParentPool = resourcePoolLogic.GetResourcePool(existingSubPool.ParentId);
-				Logger.Error("Sub resource pool already exists in other pool: {0} ({1}), Parent={2} ({3})", existingSubPool.Name, existingSubPool.Identifier, existingParentPool.Name, existingParentPool.Identifier);
-				throw new HttpResourcePoolConflictException(existingSubPool.Name, existingParentPool);
-			}
+				// 部分リソースプール名がルートリソースプールに存在
+				throw CreateRootPoolConflict("Root resource pool already exists: {0} ({1}), Parent={2} ({3})", existingRootPool);
+			}
+			if (existingSubPool != null && existingSubPool.ParentId != rootPool.Identifier)
+			{
+				// 部分リソースプール名がほかの部分リソースプールに存在
+				throw CreateSubPoolConflict("Sub resource pool already exists in other pool: {0} ({1}), Parent={2} ({3})", existingSubPool);
+			}
+
+			// The new name comes last, so a request that breaks a rule above is still reported by
+			// that rule. For example, renaming "web" to "db" fails when "db" exists in any root,
+			// this one included.
+			EnsureNewNameIsFree(subPool, Request.Name);
 		}
 	}
 
@@ -233,7 +325,7 @@
 	/// リソースプールの更新/作成
 	/// </summary>
 	[SupportedVersion(ApiVersion.v20141225,ApiVersion.v20160708)]
-	class UpdateOrCreateResourcePool : WebOperationBase<ResourcePoolCompoundDetail>
+	class UpdateOrCreateResourcePool : ResourcePoolUpdateBase
 	{
 		/// <summary>
 		/// リソースプール名
@@ -292,7 +384,8 @@
 				Logger.Trace("Target pool: {0} ({1}), Owner={2}", rootPool.Name, rootPool.Identifier, rootPool.OwnerId);
 			}
 			// The conflict check needs both the parent group and the lookup result, because
-			// whether the pool is new decides which rules apply.
+			// whether the pool is new decides which rules apply. The new name in the body is
+			// checked only for a pool that already exists.
 			this.EnsureResourcePool(parentGroup, rootPool);
 
 			if (rootPool == null)
@@ -304,6 +397,7 @@
 			else
 			{
 				Logger.Info("Update resource pool: {0}", RootPool);
+				// If Request.Name differs from the stored name, it has passed the conflict check.
 				resourcePoolLogic.UpdateResourcePool(rootPool, Request);
 				// The stored name of the pool that was found replaces the URL value, so the final
 				// GetResourcePoolCompound4 reads by that name.
@@ -354,9 +448,8 @@
 		private void EnsureResourcePool(ServerGroup parentGroup, ResourcePoolCompound pool)
 		{
 			IResourcePoolLogic resourcePoolLogic = LogicFactory.Get<IResourcePoolLogic>();
-			IGroupLogic groupLogic = LogicFactory.Get<IGroupLogic>();
-
-			// Finds any sub-pool that has the requested root name, and the root pool already
+
+			// Finds any sub-pool that has the root name from the URL, and the root pool already
 			// attached to the target parent group.
 			var existingSubPool = resourcePoolLogic.FindSubResourcePoolCompound(null, RootPool);
 			var existingRootPool = resourcePoolLogic.FindResourcePoolCompound(parentGroup);
@@ -364,15 +457,14 @@
 			// Creating while the group already has a root pool conflicts with the group. Updating
 			// a pool that another group owns, or moving it into a group that holds a different
 			// root pool, conflicts with the current owner. For example, updating pool A owned by
-			// G1 with ParentGroup G2 fails the OwnerId test.
+			// G1 with ParentGroup G2 fails the OwnerId test. Last, renaming a pool to a name that
+			// another pool holds conflicts with that pool's parent.
 			if (existingSubPool != null)
 			{
-				// 新しいリソースプール名が部分リソースプールに存在
-				var existingParentPool = resourcePoolLogic.GetResourcePool(existingSubPool.ParentId);
-				Logger.Error("Sub resource pool already exists: {0} ({1}), Parent={2} ({3})", existingSubPool.Name, existingSubPool.Identifier, existingParentPool.Name, existingParentPool.Identifier);
-				throw new HttpResourcePoolConflictException(existingSubPool.Name, existingParentPool);
-			}
-			else if (pool == null)
+				// リソースプール名が部分リソースプールに存在
+				throw CreateSubPoolConflict("Sub resource pool already exists: {0} ({1}), Parent={2} ({3})", existingSubPool);
+			}
+			if (pool == null)
 			{
 				// 新規にルートプールを作成する場合、同一グループ内の設定を見る
 				if (existingRootPool != null)
@@ -380,14 +472,17 @@
 					Logger.Error("Root resource pool already assigned: {0} ({1}), Group={2} ({3})", existingRootPool.Name, existingRootPool.Identifier, parentGroup.Name, parentGroup.Identifier);
 					throw new HttpResourcePoolConflictException(existingRootPool.Name, parentGroup);
 				}
-			}
-			else if (pool.OwnerId != parentGroup.Identifier || (existingRootPool != null && existingRootPool.Identifier != pool.Identifier))
+				// The remaining rules are about a pool that already exists.
+				return;
+			}
+			if (pool.OwnerId != parentGroup.Identifier || (existingRootPool != null && existingRootPool.Identifier != pool.Identifier))
 			{
 				// 既存のリソースプールが他のグループに属している、またはグループに別のルートプールが存在する
-				var existingParentGroup = groupLogic.GetGroup(pool.OwnerId);
-				Logger.Error("Root resource pool already exists in other group: {0} ({1}), Group={2} ({3})", pool.Name, pool.Identifier, existingParentGroup.Name, existingParentGroup.Identifier);
-				throw new HttpResourcePoolConflictException(pool.Name, existingParentGroup);
-			}
+				throw CreateRootPoolConflict("Root resource pool already exists in other group: {0} ({1}), Group={2} ({3})", pool);
+			}
+
+			// 名称を変更する場合、変更後の名称が他のリソースプールに存在しないことを確認する
+			EnsureNewNameIsFree(pool, Request.Name);
 		}
 	}
 }
